Looking up and removing a speaker control entry should follow one search rule. Today the sequence ID and request ID searches are separate copies of the same scan, and the lookup by control type uses a third form. Removal by sequence ID finds the right entry, then searches the list again by equality, so it can drop a different entry that merely compares equal. Removal must always take out exactly the entry whose sequence ID matched. Public signatures, first-match order, the "no ID" values and the returned results should otherwise stay as they are.

The part I care about most is Remove. It takes the lock, asks FindSequenceCore for the entry with the given sequence ID, returns false if there is none, and then hands that entry to _list.Remove. That last call does not know where the entry was found. It walks the list again from the start and drops the first element that is equal to the one passed in. So one removal means two scans under two different criteria: SequenceId first, then whatever equality the entry type has.

If SpeakerControlInformation uses plain reference equality, the two scans almost always agree. If it defines its own Equals, now or later, they need not. I have not confirmed which is the case, and it still has to be checked, but the list should not depend on the answer. The caller asked for a sequence ID, and the sequence ID alone should decide what leaves the list.

Take a concrete case. The list holds entry A with SequenceId 3 and entry B with SequenceId 7, both with DeviceId 1, and suppose equality compares only DeviceId. With the present lines, Remove( 7 ) gets B from FindSequenceCore, then _list.Remove compares from the front, finds A equal to B, and drops A. The method returns true while B is still there, and a following Find( 7 ) still returns it. With the new lines the search yields position 1, RemoveAt takes out B, and A with SequenceId 3 survives.

The root cause is that the private helpers return the entry and throw away the position they have just worked out. Both of them have the index in hand at the moment of the match, assign the element to target and break. Anything that needs to act on the slot has to search for it again. If the helpers report a position, removal becomes exact, and a lookup is only one small step more.

The second weakness is the duplication. FindRequestCore and FindSequenceCore have the same shape: reject the maximum value of the ID type, loop over _list with an index, skip null slots, stop at the first match. Only the compared property and the width of the ID differ. FindByType does the same job a third way, with FirstOrDefault over ControlType and no null check. A rule such as "first match in insertion order" is therefore held in three places, and changing it in one would not change the others.

So I put the scan into a single helper, IndexOfCore, which takes the match condition and returns the position of the first entry that satisfies it, or -1. It rests on List.FindIndex, which goes from the front and stops at the first hit, just as the hand-written loops do. IndexOfRequestCore and IndexOfSequenceCore keep only what is particular to them: the "no ID" check and the property to compare. ItemAtCore turns a position back into an entry, or into null when the position is negative.

A smaller fix is possible: keep the helpers as they are and make Remove look for the found entry by reference. That would cure the wrong-entry case, but it keeps the second scan and adds yet another search loop next to the ones already there. I prefer to remove the reason for the second search rather than refine it.

The other obvious idea is a dictionary per ID, which would make lookups constant time. I decide against it. The manager creates an entry and then passes it to Add, and the ID properties on the entry are probably settable, so an index built when the entry is added could go stale if an ID were assigned afterwards. Two entries sharing an ID would also need extra handling to preserve the first-match rule. A scan reads the current property values each time and has neither problem, and the lists are probably short.

The reserved values need care. A request ID of uint.MaxValue and a sequence ID of ushort.MaxValue mean that no ID was given, and today they never match, even if a stored entry carries that number. I keep those checks ahead of the scan. Remove( 65535 ) gets null from FindSequenceCore today and returns false; afterwards it gets -1 from IndexOfSequenceCore and returns false as well. FindByRequest( uint.MaxValue ) gives null before and after. Control type has no such reserved value in FindByType, so I pass its condition straight to IndexOfCore and do not invent one.

Null slots are the one point where the three forms differ on paper. The two loops skip them, while the FirstOrDefault condition would throw on one if it reached it before a match. Going through IndexOfCore, the control type lookup skips them too. I doubt that a null entry can be in the list in practice, so callers probably never see this, but it is the more lenient of the two behaviours and it brings the lookups into line.

Locking stays as it is. The new helpers take no lock themselves and carry the Core suffix, which the header comment already uses for helpers called with the lock held. This matters slightly more now, because a position is only valid while nobody else changes the list. In Remove the search and RemoveAt sit in the same lock block, and in Find, FindByRequest and FindByType the position is turned into an entry before the lock is released. No position ever leaves the class.

For callers nothing moves. The manager keeps one of these lists for TCP and one for UDP, calls Remove( sequenceId ) on both, and uses FindByType and FindByRequest on the UDP one. Those signatures and return types are untouched, so that code compiles as before. The only result that can differ is which entry disappears when two entries compare equal, and there the new outcome is the one the call asks for.

Two supporting changes follow. The condition is passed as a Predicate, which lives in the System namespace, so the file needs that using directive. The header comment should also say that single lookups and Remove share one search and that removal goes by position, since that is the property a later maintainer must not undo by going back to removal by value. The conditions capture an ID, which costs a small delegate allocation per call; I accept that for a single copy of the scan.

Tests should pin the order and the edges. With two entries that both have SequenceId 7, Find( 7 ) returns the earlier one, Remove( 7 ) drops that one, and the next Find( 7 ) returns the later one. Remove for an unknown ID and for 65535 returns false and leaves the count unchanged. An entry stored with RequestId uint.MaxValue is not found through FindByRequest. FindByType returns the first entry of a type and null for an unused type. If the entry type turns out to define its own equality, the case with A and B above belongs in the tests as well.

@@ -2,9 +2,12 @@
  * Keeps speaker control entries in one list guarded by _lock. Callers can look entries up by
  * control type, device ID, sequence ID or request ID. The public methods take the lock. The
  * private ...Core search helpers do not, and they are called only while the lock is already held.
- * Lookups return the first match in insertion order. Queries for several items return a copied
- * list, so callers can enumerate it after the lock is released.
+ * Lookups return the first match in insertion order. Single-entry lookups and Remove share one
+ * position search (IndexOfCore), and Remove deletes by that position, never by equality. A
+ * position is valid only while the lock is held, so it never leaves this class. Queries for
+ * several items return a copied list, so callers can enumerate it after the lock is released.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -105,23 +108,23 @@
         // Speaker Control Infoをリストから削除する
         public bool Remove( ushort seq_id )
         {
-            // Finding and removing happen in one lock scope, so no other thread can change the
-            // list between the two steps. Returns false when the ID is unknown or equals
+            // Finding and removing happen in one lock scope, so the position found cannot shift
+            // before it is used. Returns false when the ID is unknown or equals
             // ushort.MaxValue.
             lock( _lock )
             {
-                SpeakerControlInformation info;
-
-                // 指定したSequence IDのSpeaker Control Infoを取得する
-                info = FindSequenceCore( seq_id );
-                if( info == null )
+                int index;
+
+                // 指定したSequence IDのSpeaker Control Infoの位置を取得する
+                index = IndexOfSequenceCore( seq_id );
+                if( index < 0 )
                 {
                     return false;
                 }
 
-                // List.Remove drops the first element equal to info, which is the entry just
-                // found.
-                _list.Remove( info );
+                // Removing by position drops exactly the entry that the search matched, however
+                // the entries compare with each other.
+                _list.RemoveAt( index );
             }
 
             return true;
@@ -135,7 +138,7 @@
             lock( _lock )
             {
                 // Sequence IDからSpeaker Control Infoを検索する
-                target = FindSequenceCore( seq_id );
+                target = ItemAtCore( IndexOfSequenceCore( seq_id ) );
             }
 
             return target;
@@ -148,7 +151,7 @@
             {
                 // The return inside the lock is fine, because the lock is released as the method
                 // exits. Returns null when no entry has that type.
-                return _list.FirstOrDefault( item => item.ControlType == req_type );
+                return ItemAtCore( IndexOfCore( item => item.ControlType == req_type ) );
             }
         }
 
@@ -160,14 +163,34 @@
             lock( _lock )
             {
                 // リクエストIDからSpeaker Control Infoを検索する
-                target = FindRequestCore( req_id );
+                target = ItemAtCore( IndexOfRequestCore( req_id ) );
             }
 
             return target;
         }
 
-        // リクエストIDからSpeakerControlInformationを取得する
-        private SpeakerControlInformation FindRequestCore( uint req_id )
+        // 条件に一致する最初の要素の位置を取得する
+        private int IndexOfCore( Predicate<SpeakerControlInformation> match )
+        {
+            // Null slots are skipped. Returns the position of the first match in insertion order,
+            // or -1 when nothing matches.
+            return _list.FindIndex( item => item != null && match( item ) );
+        }
+
+        // 位置からSpeakerControlInformationを取得する
+        private SpeakerControlInformation ItemAtCore( int index )
+        {
+            // A negative position is how the search helpers report "not found".
+            if( index < 0 )
+            {
+                return null;
+            }
+
+            return _list[ index ];
+        }
+
+        // リクエストIDから要素の位置を取得する
+        private int IndexOfRequestCore( uint req_id )
         {
             // リクエスト指定が無い場合は
             // 発見不可扱いにする
@@ -175,62 +198,24 @@
             {
                 // uint.MaxValue means "no request" and never matches, even if an entry holds that
                 // value.
-                return null;
-            }
-
-            // リクエスト一致するものを
-            // 取得する
-            int count;
-            int index;
-            SpeakerControlInformation   target = null;
-
-            count = _list.Count;
-            for( index = 0; index < count; index ++ )
-            {
-                // Null slots are skipped, and the first entry with the matching request ID is the
-                // one returned.
-                if( _list[ index ] != null
-                 && _list[ index ].RequestId == req_id )
-                {
-                    target = _list[ index ];
-                    break;
-                }
-            }
-
-            return target;
-        }
-
-        // シーケンスIDからSpeakerControlInformationを取得する
-        private SpeakerControlInformation FindSequenceCore( ushort seq_id )
+                return -1;
+            }
+
+            return IndexOfCore( item => item.RequestId == req_id );
+        }
+
+        // シーケンスIDから要素の位置を取得する
+        private int IndexOfSequenceCore( ushort seq_id )
         {
             // リクエスト指定が無い場合は
             // 発見不可扱いにする
             if( seq_id == ushort.MaxValue )
             {
                 // ushort.MaxValue likewise means "no sequence" and never matches.
-                return null;
-            }
-
-            // シーケンス一致するものを
-            // 取得する
-            int count;
-            int index;
-            SpeakerControlInformation   target = null;
-
-            count = _list.Count;
-            for( index = 0; index < count; index ++ )
-            {
-                // The same linear first-match scan as FindRequestCore, keyed on SequenceId
-                // instead.
-                if( _list[ index ] != null
-                 && _list[ index ].SequenceId == seq_id )
-                {
-                    target = _list[ index ];
-                    break;
-                }
-            }
-
-            return target;
+                return -1;
+            }
+
+            return IndexOfCore( item => item.SequenceId == seq_id );
         }
     }
 
